Shooting at a moving target ends the first time a periodic hit check finds no new hits. One unlucky stretch of fire therefore stops an attacker whose later bullets may well land. Code that starts the shooting should be able to allow a chosen number of fruitless checks in a row against the same target before it gives up. Without such a choice, shooting must end exactly when it does today.

The hit check compares the weapon's running BulletsHit with m_LastBulletsHit, stores the new total, and returns false as soon as the difference is zero. It has no memory beyond that one comparison, so a single dry check weighs as much as a long run of them. If the stored total is 12 and the weapon still reports 12, the state ends, even if the previous check saw five hits. That suits an ordinary attacker, but it is harsh for a weapon with wide spread or a target that dodges, and a caller has no way to ask for more patience.

What I need is a count of consecutive dry checks and a limit that the caller sets. I make the limit a public field with a default of zero instead of another constructor argument. Callers already tune this state that way after creating it: one mech state sets m_AddToBattle to false, and another state turns m_CheckDead off. The constructors already take long positional argument lists, and I would rather not lengthen them for a rarely used option. Raising the number of bullets between checks is the other obvious lever, but that would also delay the verdict for everyone who is happy with it now.

The comparison is strict: the state ends when the count exceeds the limit. With the default of zero, totals of 12 and 12 bring the count to 1, which is above 0, so the state returns false at the first dry check as before. With a limit of 2, a total that stays at 12 gives counts of 1 and 2, which carry on, and then 3, which stops. If the third check reads 13 instead, the count goes back to zero and the patience starts over. A negative limit behaves like zero, so it needs no special handling.

Retargeting needs care, because misses against one target should not use up the allowance for the next. I remember which transform the count belongs to and restart it when a check finds a different one. Doing this inside the check covers every route by which m_Target can change, with no reset to repeat at each of them. A switch away and back between two checks goes unnoticed, which I accept, since no check has judged the other target in between. The stored hit total still moves forward on every check, so tolerated misses never distort the next difference.

Tests should pin down the stop at the first dry check by default, the stop at the third with a limit of 2, the restart after a hit, and the restart after a change of target. The field is local to the state object. If clients build their own copy and run the same check, they probably keep the default unless it is set there too; that has to be checked before a networked caller relies on it.

@@ -101,6 +101,19 @@
     /// </summary>
     public int m_LastBulletsHit = 0;
     public int m_LastBulletsMissed = 0;
+    /// <summary>
+    /// Number of hit checks in a row that may find no new hit before Update stops; zero, the
+    /// default, stops at the first one.
+    /// </summary>
+    public int m_AllowedMissedChecks = 0;
+    /// <summary>
+    /// Hit checks in a row without a new hit on m_MissedChecksTarget.
+    /// </summary>
+    int m_MissedChecks = 0;
+    /// <summary>
+    /// Target that m_MissedChecks belongs to; a check against another target restarts the count.
+    /// </summary>
+    Transform m_MissedChecksTarget;
     /// <summary>
     /// When true, starting to fire on the server adds the entity to Battles.
     /// </summary>
@@ -654,17 +667,29 @@
                         m_BulletsFiredAtStart = m_Weapon.m_BulletIndex;
 
                         // New hits are the change in the weapon's running total since the last
-                        // check; zero new hits ends the state.
+                        // check; more than m_AllowedMissedChecks checks in a row without any ends
+                        // the state.
                         int hitSinceLastCheck = m_Weapon.BulletsHit - m_LastBulletsHit;
                         m_LastBulletsHit = m_Weapon.BulletsHit;
 
+                        // A hit or a different target restarts the count.
+                        if (hitSinceLastCheck != 0 || m_Target != m_MissedChecksTarget)
+                        {
+                            m_MissedChecks = 0;
+                            m_MissedChecksTarget = m_Target;
+                        }
+
                         if (hitSinceLastCheck == 0 )
                         {
-                            if (DebugOptions.ms_DebugNetEnabled)
+                            m_MissedChecks++;
+                            if (m_MissedChecks > m_AllowedMissedChecks)
                             {
-                                m_AIEntity.NetLog(m_Owner.name + "StopShooting no bullets are hitting ");
+                                if (DebugOptions.ms_DebugNetEnabled)
+                                {
+                                    m_AIEntity.NetLog(m_Owner.name + "StopShooting no bullets are hitting ");
+                                }
+                                return false;
                             }
-                            return false;
                         }
                     }
                 }
